Callers who ask for the school branch lists always get every row the procedure returns. Someone who wants only the branches in one city or state, of one client type, using the mobile app, or whose project started in a given period has to fetch everything and sort it out afterwards, and the record count still describes the full set. Let callers optionally narrow both the main branch list and the session-wise branch list by those criteria, with the count matching what comes back. Period dates use dd-MM-yyyy and include both ends. Existing calls must behave as they do today.

Both branch list methods take a single BO.BranchMaster and hand back whatever the procedure returned. In GetDeleteBranchMasterList the mapping runs over the only result table, and RecordCount is ds.Tables[0].Rows.Count. In GETBranchListSessionWise the "getbranch" branch loops over ds.Tables[0].Rows and adds one BO.BranchList per row, with no condition on the row. Nothing between the procedure and the response lets a caller say which branches matter.

That pushes the work onto each caller, and it leaves RecordCount wrong for anyone who trims the list afterwards. Suppose the table holds three branches with CityId 4, 7 and 4, and a page only wants city 4. Today the caller receives three branches and a RecordCount of 3, and has to drop one branch and recount. With a filter whose CityId is 4, the response carries two branches and a RecordCount of 2.

I want the criteria in a small type of their own and not read from the BO.BranchMaster argument. That object already has properties such as CityId and ClientType, so reusing them is tempting. The trouble is that a caller may well be passing a filled-in record today, and its CityId would suddenly start to hide rows. A separate BranchListFilter makes narrowing something a caller asks for explicitly, and no existing call can trigger it by accident.

For the same reason the one-argument methods stay and forward to a two-argument form with null. A null filter skips both the date parsing and the row removal, so those calls go through the same statements as before and get the same list, count, code and message. The two forms differ in the number of arguments, so a call with one argument cannot become ambiguous.

The other obvious route is to send the criteria to the procedures as extra parameters. That would trim the data earlier, but a stored procedure rejects parameters it does not declare, and I have no reason to think these two already accept a city or a period. Doing it there needs a database change that ships together with this code. Filtering the returned rows works with the procedures as they are, at the price of still reading the whole set, which is what happens now anyway.

Within the C# code I can either skip rows inside each loop or take the unwanted rows out of the table before the loop. Skipping means each method also needs its own count of what survived, and the two RecordCount expressions would have to branch on whether a filter was given. Removing the rows first leaves both the loops and the RecordCount lines untouched, because they already read the same table. The removal walks the index from the last row to the first, so RemoveAt never shifts a row that has not been checked yet, and the rows that remain keep their order.

The timing of the date parsing matters more than it looks. The name GetDeleteBranchMasterList suggests that the same procedure probably also performs a delete, depending on Action. If a malformed StartedFrom were only noticed while filtering, the database work would already be done and the caller would still be told that the call failed. So ParseDates is the first thing inside the try, ahead of the settings lookup and the procedure. A StartedFrom of "2021-03-05" does not fit dd-MM-yyyy, so ParseExact throws FormatException there, and the method's own error handling deals with it before anything runs.

A delete combined with a filter still does whatever the procedure does. The filter only narrows the rows that come back and has no say in what the procedure touches. I want that stated in the summary of the overload, since somebody could otherwise read the filter as a restriction on the delete itself.

The unset values need a clear meaning. CityId and StateId are plain int properties, so 0 means any city or any state, which is also what a freshly created filter holds. An empty ClientType, an empty date and a false MobileAppOnly likewise accept everything. A filter with nothing set therefore keeps every row. All the criteria that are set must hold together, so city 4 with MobileAppOnly keeps only the branches in that city that use the app. ClientType is compared without regard to case, in line with how Action is lowered before it is compared.

The period is inclusive at both ends and compares calendar days. With StartedFrom "01-03-2021" and StartedTo "31-03-2021", a branch whose ProjectStartdate is 31 March 2021 at 14:30 has to stay, and comparing the full value with midnight on the 31st would drop it. Taking .Date from the column value settles that. Each end works alone, so a lone StartedFrom means that day and everything after it. If the two ends are reversed, no row can satisfy both and the list is simply empty.

A missing ProjectStartdate needs a decision too. The comment at the mapping says that a null in such a column makes the conversion throw. When a period is set, a branch without a start date cannot lie inside it, so I treat it as not matching and do not convert it. The row is gone before the mapping reaches it, and the call succeeds for the others. Without a filter such a row behaves as it does now.

In GETBranchListSessionWise the filter belongs only to the "getbranch" lookup. The "session" lookup probably returns little beyond the session value, so asking its rows for a CityId column would fail. Putting the call inside the "getbranch" block keeps the two apart, and a filter passed along with "session" removes nothing, although its dates are still checked up front. The response shape stays as the summary describes it: for the three-row example the result is still a single wrapper, now holding two branches, with RecordCount 2.

The filter reads StateMasterId, ClientType, MobileAppStatus and ProjectStartdate by name as well as CityId. Those are very likely the same columns both mappings already take, but that is worth confirming against each procedure, because a misspelt name would throw as soon as the matching criterion is set. Each column is read only when its criterion is set, so an unused criterion costs nothing. The comments beside both RecordCount lines also need a sentence, since that count now means matching branches whenever a filter is given.

Tests can pin most of this down on a DataTable built by hand, without a database, provided they can reach the internal members. They should cover city 4 keeping the first and third of three rows in order, the 31 March 14:30 case, a DBNull start date with and without a period, and an empty filter keeping everything. At the method level, one test should show that a badly written date fails before the procedure is called, and another that the one-argument form returns the full list and count.

@@ -21,6 +21,108 @@
 namespace BusinessLayer.SuperAdmin.API
 {
     /// <summary>
+    /// Optional criteria for the branch lists. A criterion left at its default accepts every
+    /// branch, and a branch must meet all the criteria that are set.
+    /// </summary>
+    public class BranchListFilter
+    {
+        private DateTime? fromDate;
+        private DateTime? toDate;
+
+        /// <summary>
+        /// 0 accepts every city.
+        /// </summary>
+        public int CityId { get; set; }
+        /// <summary>
+        /// Compared with the StateMasterId column; 0 accepts every state.
+        /// </summary>
+        public int StateId { get; set; }
+        /// <summary>
+        /// Compared with the ClientType column, ignoring case.
+        /// </summary>
+        public string ClientType { get; set; }
+        /// <summary>
+        /// When true, only branches whose MobileAppStatus is set are kept.
+        /// </summary>
+        public bool MobileAppOnly { get; set; }
+        /// <summary>
+        /// First project start date to keep, as dd-MM-yyyy.
+        /// </summary>
+        public string StartedFrom { get; set; }
+        /// <summary>
+        /// Last project start date to keep, as dd-MM-yyyy; that day itself is included.
+        /// </summary>
+        public string StartedTo { get; set; }
+
+        /// <summary>
+        /// Must run before RemoveOtherRows; throws FormatException when a date is not dd-MM-yyyy.
+        /// </summary>
+        internal void ParseDates()
+        {
+            fromDate = ParseDate(StartedFrom);
+            toDate = ParseDate(StartedTo);
+        }
+
+        /// <summary>
+        /// Takes every row that fails a criterion out of the table; the others keep their order.
+        /// </summary>
+        internal void RemoveOtherRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMatch(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsMatch(DataRow dr)
+        {
+            if (CityId != 0 && Convert.ToInt32(dr["CityId"]) != CityId)
+            {
+                return false;
+            }
+            if (StateId != 0 && Convert.ToInt32(dr["StateMasterId"]) != StateId)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(ClientType)
+                && !String.Equals(Convert.ToString(dr["ClientType"]), ClientType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (MobileAppOnly && !Convert.ToBoolean(dr["MobileAppStatus"]))
+            {
+                return false;
+            }
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                // A branch without a start date cannot lie inside a period.
+                if (dr["ProjectStartdate"] == DBNull.Value)
+                {
+                    return false;
+                }
+                // Only the day counts, so a time on the last day does not push a branch out.
+                DateTime started = Convert.ToDateTime(dr["ProjectStartdate"]).Date;
+                if ((fromDate.HasValue && started < fromDate.Value) || (toDate.HasValue && started > toDate.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// Each method builds its own CommandExecutor, DataSet and parameter list per call, so calls
     /// share no database state; the only instance state is the three list properties below.
     /// </summary>
@@ -73,8 +175,21 @@
 
         public ResponseBranchMaster GetDeleteBranchMasterList(BO.BranchMaster objBranchMaster)
         {
+            return GetDeleteBranchMasterList(objBranchMaster, null);
+        }
+        /// <summary>
+        /// Same call with the returned rows narrowed by filter; null keeps them all. The filter
+        /// only affects what is returned, never what the procedure itself does.
+        /// </summary>
+        public ResponseBranchMaster GetDeleteBranchMasterList(BO.BranchMaster objBranchMaster, BranchListFilter filter)
+        {
             try
             {
+                // Checked first, so a badly formatted date fails before the procedure has run.
+                if (filter != null)
+                {
+                    filter.ParseDates();
+                }
                 // HttpContext.Current is only set while an HTTP request is being served; outside a
                 // request, or when the "Setting" entry is missing, this line or the next throws
                 // and the catch returns code "0".
@@ -107,6 +222,10 @@
                 // several tables the list stays empty.
                 if (ds != null && ds.Tables.Count == 1)
                 {
+                    if (filter != null)
+                    {
+                        filter.RemoveOtherRows(ds.Tables[0]);
+                    }
                     // Each column is read by name, so a missing column throws and fails the whole
                     // call. Convert.ToString gives an empty string for a DBNull cell, but
                     // Convert.ToInt32, ToBoolean and ToDateTime throw on DBNull. A null in CityId,
@@ -175,7 +294,8 @@
 
                 // RecordCount reads Tables[0] outside the one-table check. It counts the first
                 // table's rows even when the list was left empty, and it throws into the catch
-                // when the procedure returned no table at all.
+                // when the procedure returned no table at all. Rows rejected by a filter have
+                // already left the table, so they are not counted.
                 var objAPIResponse = new ResponseBranchMaster
                 {
                     RecordCount = ds.Tables[0].Rows.Count,
@@ -324,9 +444,21 @@
         /// </summary>
         public ResponseBranchMaster GETBranchListSessionWise(BO.BranchMaster objBranchMaster)
         {
+            return GETBranchListSessionWise(objBranchMaster, null);
+        }
+        /// <summary>
+        /// Same lookups with the "getbranch" rows narrowed by filter; null keeps them all. The
+        /// "session" rows are never filtered, though the filter's dates are still checked.
+        /// </summary>
+        public ResponseBranchMaster GETBranchListSessionWise(BO.BranchMaster objBranchMaster, BranchListFilter filter)
+        {
             ResponseBranchMaster objAPI = null;
             try
             {
+                if (filter != null)
+                {
+                    filter.ParseDates();
+                }
                 Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor objCmd = new CommandExecutor((string)setting["ConnectionString"], true);
                 DataSet ds = new DataSet();
@@ -356,6 +488,10 @@
                     // column.
                     if (ds.Tables.Count == 1 && objBranchMaster.Action.ToLower() == "getbranch")
                     {
+                        if (filter != null)
+                        {
+                            filter.RemoveOtherRows(ds.Tables[0]);
+                        }
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             objBranchList2.Add(new BO.BranchList()
@@ -453,7 +589,8 @@
                     // RecordCount is the row count of the first table, not the size of objList.
                     // Three session rows give RecordCount 3 while objList holds one wrapper, and
                     // an unmatched Action can still yield a non-zero count with an empty objList.
-                    // A result with no table at all makes this line throw into the catch.
+                    // A result with no table at all makes this line throw into the catch. Branches
+                    // rejected by a filter have already left the table and are not counted.
                     objAPI.RecordCount = ds.Tables[0].Rows.Count;
                     objAPI.responseCode = responseCode;
                     objAPI.responseMessage = responseMessage;
